Several Preferences tests stop short of checking what is left in the stored settings. The range test only tries values above each range, so a check that lets 0 through would go unnoticed. Its last assertion expects a refresh rate of "60", but that is the same filler value the test types in, so it would also pass if a refused OK had stored the form. Testing a wrong password and then cancelling, cancelling when no server is set up, and unticking auto refresh are not checked against storage at all. Each of these paths should prove what it stores, or that it stores nothing.

The tests here press buttons on the Preferences form through the ribbon and then read a fresh ServerConfig to see what was stored. That works well on the happy path: the first test compares every field it enters after OK. The paths where the form is refused or cancelled get much less attention, even though "nothing was stored" is exactly the promise those paths make. That gap is where I want to work.

Take EachRangeCheckRefusesItsBadValue. Each iteration types filler values "30", "60" and "500" into the timeout, refresh and page size fields, overwrites one field with a bad value, and presses OK. The test then cancels and asserts that the stored RefreshRate is "60". The fixture probably stores a refresh rate of 60 as well, since this assertion holds after a plain cancel. But if a refused OK leaked through and stored the form anyway, the last iteration is the address case, and it types refresh "60" too. So the stored value would be "60" either way. The assertion cannot tell a correct refusal from a leak, so it does not check what its position suggests it checks.

The cases are also one-sided. The comment says each number lies one past its range's top: 301, 1441 and 5001. The message resources are named Server_notRange_1_300, Server_notRange_1_1440 and Server_Pagesize_1_5000, which puts the bottom of each range at 1. No case probes 0, so a check written only against the upper limit would pass this test. I want a 0 case for each of the three fields, each expecting the same message as its top case.

For storage I want a single snapshot of every stored setting the file already reads: NonUriAddress, Address, Username, Password, Timeout, RefreshRate, AutoRefreshActive, PageSize, DateFormat and DecimalFormat. A small static helper next to Field, Enter and Click can return these as an object array. Assert.Equal on two object arrays compares element by element, the same way the first test compares its mixed array of strings, a bool and an int. I take the snapshot before the form opens and compare it after the form closes. That catches a leak in any field, not only the one the old assertion happened to look at. In the range test the address case alone would expose a leak, because NonUriAddress would become "localhost:91x2".

I keep the existing "60" assertion rather than replace it. The rules for this file are to add and sharpen, not to drop. It still documents the expected refresh rate. The new comparison sits after it, with a comment explaining why the single value is not enough.

I considered another route: store a distinctive refresh rate first, as LoadDefaultsPutsTheChangedFormatsBack does for the formats, and assert that value comes back. That fixes only one field and depends on setters I have not seen used for RefreshRate. It also changes the fixture state the test starts from. The snapshot makes no assumption about what the fixture stores. It only relies on getters the file already calls, so I prefer it.

Here is how the new cases run. The sequence is timeoutText "0", timeoutText "301", refreshText "0", refreshText "1441", pageSizeText "0", pageSizeText "5001", then the address. The expected messages are built from every third entry starting at index 2. That gives timeout, timeout, refresh, refresh, Server_Pagesize_1_5000 twice, and Server_addressRequired, seven messages in the order of the OK presses. Before, there were four. The filler still resets the three range fields each time, so a 0 left in timeoutText is overwritten by "30" before the refresh case runs. The stayedOpen flag is ANDed after every press, so it now covers seven refusals.

TestConnectionAnswersForAGoodAndARefusedPassword types "wrong" into the password field, presses Test, then Cancel. It checks the two message texts but never looks at storage. A Test button or a cancel that saved the typed password would go unnoticed. With the fixture loaded for "jdoe", the stored Password is probably "jdoe" before and should still be "jdoe" afterwards. Comparing a snapshot taken right after fixture.Load("jdoe") with one taken after the dialog checks that, and every other field too.

GetServerConfigShowsPreferencesUntilOkAndKeepsTheAddressInTheWorkbook first stores an empty address and cancels Preferences twice. It then checks the count and the Connect_failGetServerInfo message. What it does not check is that the cancels left the stored configuration alone. If they did not, the second half of the test would start from a different state than its comment claims. I take a snapshot after the empty address is stored and before the first refresh, and compare it right after the message assertion. The later part of the test still shows that completing the form stores fixture.Address.

OkStoresWhatWasEnteredAndTheRibbonFollowsAutoRefresh ends by unticking refreshCheck, pressing OK, and checking that both ribbon controls are disabled. The test name says OK stores what was entered, yet the second OK is checked only through the ribbon. One more assertion, that a fresh ServerConfig has AutoRefreshActive false, closes that gap. I do not assert the other fields there. With the box unticked, the form might treat the refresh field differently, and that would be a separate question.

Only test code changes. The helper is private to the test class, the existing messages and order stay as they are, and no dialog callback changes shape. If a test fails after this, it should be because a refused or cancelled path really stored something, or because a zero slipped past a lower bound. Those are the two things these tests are meant to rule out.

@@ -44,6 +44,16 @@
         /// </summary>
         static void Click(Form form, string button) { ((Button)Field(form, button)).PerformClick(); }
 
+        /// <summary>
+        /// Every stored setting the tests look at, in one array, so a refused or cancelled form can
+        /// be shown to have stored nothing.
+        /// </summary>
+        static object[] Snapshot(ServerConfig config)
+        {
+            return new object[] { config.NonUriAddress, config.Address, config.Username, config.Password, config.Timeout,
+                config.RefreshRate, config.AutoRefreshActive, config.PageSize, config.DateFormat, config.DecimalFormat };
+        }
+
         [Fact]
         public void OkStoresWhatWasEnteredAndTheRibbonFollowsAutoRefresh()
         {
@@ -73,6 +83,8 @@
             using (new Dialogs(f => { ((CheckBox)Field(f, "refreshCheck")).Checked = false; Click(f, "okButton"); return true; }))
                 addin.Click("preferences");
             Assert.False(addin.Enabled("autorefresh") || addin.Enabled("autoOn"));
+            // The unticked box is stored as well, not only reflected on the ribbon.
+            Assert.False(new ServerConfig().AutoRefreshActive);
         }
 
         [Fact]
@@ -81,10 +93,15 @@
             Addin addin = fixture.Load();
             string timeout = Resources.Server_Timeout + " " + Resources.Server_notRange_1_300;
             string refresh = Resources.Server_Refresh_interval + " " + Resources.Server_notRange_1_1440;
-            // Triples of field, bad value and expected message. Each number lies one past its
-            // range's top (300, 1440, 5000), and the address has a letter in its port.
-            string[] cases = { "timeoutText", "301", timeout, "refreshText", "1441", refresh, "pageSizeText", "5001", Resources.Server_Pagesize_1_5000,
+            // Triples of field, bad value and expected message. Each range is probed one below its
+            // bottom (0) and one past its top (300, 1440, 5000), and the address has a letter in
+            // its port.
+            string[] cases = { "timeoutText", "0", timeout, "timeoutText", "301", timeout, "refreshText", "0", refresh, "refreshText", "1441", refresh,
+                "pageSizeText", "0", Resources.Server_Pagesize_1_5000, "pageSizeText", "5001", Resources.Server_Pagesize_1_5000,
                 "addressText", "localhost:91x2", Resources.Server_addressRequired };
+            // What is stored before the form opens, to show afterwards that no refused OK stored
+            // anything.
+            object[] before = Snapshot(new ServerConfig());
             bool stayedOpen = true;
             Dialogs dialogs;
             using (dialogs = new Dialogs(f =>
@@ -114,6 +131,9 @@
             Assert.Equal(expected, dialogs.Messages);
             Assert.True(stayedOpen);
             Assert.Equal("60", new ServerConfig().RefreshRate);
+            // The filler values would also give "60" if a refused OK had stored them, so every
+            // stored setting is compared with what was there before.
+            Assert.Equal(before, Snapshot(new ServerConfig()));
         }
 
         [Fact]
@@ -144,6 +164,7 @@
         public void TestConnectionAnswersForAGoodAndARefusedPassword()
         {
             Addin addin = fixture.Load("jdoe");
+            object[] before = Snapshot(new ServerConfig());
             Dialogs dialogs;
             using (dialogs = new Dialogs(f =>
             {
@@ -161,6 +182,8 @@
             // One message box per Test press: first the connection succeeds, then the password is
             // refused.
             Assert.Equal(new[] { Resources.Server_ableConnect, Resources.Server_userpassword_notvalid }, dialogs.Messages);
+            // Testing and then cancelling stores nothing, so the refused password is not kept.
+            Assert.Equal(before, Snapshot(new ServerConfig()));
         }
 
         [Fact]
@@ -170,6 +193,7 @@
             // shows Preferences.
             new ServerConfig { Address = "" }.store();
             Addin addin = new Addin();
+            object[] before = Snapshot(new ServerConfig());
             int shown = 0;
             Dialogs dialogs;
             // Cancelled twice: the third pass gives up.
@@ -186,6 +210,8 @@
                 addin.Click("doRefreshInstances");
             Assert.Equal(2, shown);
             Assert.Equal(new[] { Resources.Connect_failGetServerInfo }, dialogs.Messages);
+            // The cancels stored nothing, so the second pass still starts with no server set up.
+            Assert.Equal(before, Snapshot(new ServerConfig()));
 
             // Cancelled once, then completed: stored and written into the workbook.
             shown = 0;
